The index-key result set for 2008 is described twice: once as the metadata columns set up by the constructor, and once as the columns of the table from CreateDataTable. Only a comment asks maintainers to keep the two in agreement, so a column added or retyped in one place can silently drift from the other. Loading the two SQL resources is also written out twice. Each fact should be stated once. Column ordinals, names, types and order, both query texts and all existing public and internal members must stay as they are.

The constructor spells out eight MetadataColumn entries, each with a hand-typed ordinal, a name and a typeof expression. CreateDataTable then declares the same result set again, with Type.GetType calls on type names. The comment there says that the column types must agree with the constructor, and it gives key_ordinal as Byte in both as its example. Comments are the only thing keeping the two in step; nothing in the code connects them.

The consequence is easy to picture. Someone adding a ninth column has to touch a constant, the constructor and the table, which is just what the summary on INDEX_COLUMN_ID tells them. If they forget the constructor, everything still compiles, and CreateDataTable returns a table with nine columns while Columns still reports eight. The same goes for a type changed on one side only. The mismatch would surface later, in whatever reads rows through one description and fills them through the other.

I want one declaration, and the table is the natural one to keep. A DataColumn that has been added to a DataTable already knows its Ordinal, ColumnName and DataType, which are exactly the three arguments the MetadataColumn constructor takes here. So the constructor can walk CreateDataTable().Columns and build its list from that. The hand-typed ordinals go away too, because the position in the table supplies them.

Going the other way, building the table out of the MetadataColumn entries, would mean reading the name and type back from MetadataColumn, and this code only ever constructs that class. I would have to check which properties it offers. A separate static array of name and type pairs would also work, but it introduces a third shape for the same data when DataTable already carries it. The price of my choice is a small throwaway DataTable per instance, which I accept for eight columns.

Taking index_id as an example, the constructor currently passes 1, "index_id" and typeof(System.Int32). In CreateDataTable it is the second column added, so its Ordinal is 1, its ColumnName is "index_id", and its DataType is what Type.GetType("System.Int32") returns, the same Type object as the typeof expression. The resulting MetadataColumn receives identical arguments. The last entry works the same way: index_column_id gets ordinal 7 from its place as the eighth column, matching INDEX_COLUMN_ID.

The second repetition is in the queries. GetQuery and GetQueryById each fetch the assembly, open a manifest resource stream, read it to the end and close the reader, differing only in the file name at the end of the resource path. I move that into one private ReadQuery method that takes the file name and prepends the Queries2008 prefix. FILE_NAME already holds "index_keys2008.sql", so GetQuery can pass it, and the by-id file name gets a private constant beside it.

The resource names come out unchanged. GetQuery asks for SelsaRen.Common.Scripting.Queries2008.index_keys2008.sql before and after, and GetQueryById(1234) still loads the index_keys_by_id2008.sql resource under the same prefix and then formats the text with 1234 in invariant culture. The formatting stays in GetQueryById, because the plain query must not go through string.Format. A missing resource still hands a null stream to StreamReader and fails there as it does today. One small gain is that the helper uses a using block, so the reader is closed even if ReadToEnd throws; at present Close is skipped in that case.

Callers need nothing new. The 2012 and 2014 classes pass the results of GetQuery and GetQueryById through UpgradeQuery, and the metadata source casts an IndexKeys2014 to IndexKeys2008 to read Columns. The signatures they use are untouched. The derived classes may well declare a static CreateDataTable of their own, but a static call inside this constructor binds to the method of this class, so an IndexKeys2014 instance gets the same base columns as before.

Some comments have to follow. The header describes two lists that share names, types and order, and the INDEX_COLUMN_ID summary asks for a constructor entry; both would be wrong afterwards. The comment in CreateDataTable should now state the rule that remains: the order of the Add calls must match the ordinal constants, since the compiler still does not check that. I leave the constants as they are, because rows are read by them.

A test should pin the expected eight names, types and ordinals as literals against a new instance, rather than only comparing Columns with CreateDataTable, since that comparison now holds by construction. It should also check that the constants match the ordinals in the table, as that is the one agreement still kept by hand. For the queries, it is enough to check that GetQuery returns the text of its resource exactly, and that GetQueryById(1234) contains 1234 without a group separator.

@@ -1,8 +1,8 @@
 /*
  * Describes the index-key result set for the 2008 query files and supplies its SQL. The eight
  * columns, their types and their ordinals are the same as in IndexKeys2005, while both queries
- * come from the Queries2008 resource folder. The constructor's MetadataColumn list and
- * CreateDataTable's columns share names, types and order, and the constants give each column's
+ * come from the Queries2008 resource folder. CreateDataTable declares the columns, the constructor
+ * derives its MetadataColumn list from them, and the constants give each column's
  * position when reading rows. Unlike the 2005 class, GetQueryById loads its own resource and fills
  * a placeholder instead of appending a filter.
  */
@@ -23,6 +23,7 @@
     {
         internal const string TABLE_NAME = "IndexKeys2008";
         internal const string FILE_NAME = "index_keys2008.sql";
+        private const string BY_ID_FILE_NAME = "index_keys_by_id2008.sql";
         internal const int PARENT_TABLE_ID = 0;
         internal const int INDEX_ID = 1;
         internal const int COLUMN_ID = 2;
@@ -31,8 +32,8 @@
         internal const int PARTITION_ORDINAL = 5;
         internal const int IS_INCLUDED_COLUMN = 6;
         /// <summary>
-        /// Ordinal 7 is the last column, so a new column needs a new constant, a constructor entry
-        /// and a CreateDataTable entry at the same position.
+        /// Ordinal 7 is the last column, so a new column needs a new constant and a CreateDataTable
+        /// entry at the same position.
         /// </summary>
         internal const int INDEX_COLUMN_ID = 7;
 
@@ -45,17 +46,14 @@
 
         public IndexKeys2008()
         {
-            var list = new List<MetadataColumn>
+            var list = new List<MetadataColumn>();
+
+            // CreateDataTable holds the only declaration of the columns; a column's position in that
+            // table is its ordinal here.
+            foreach (DataColumn column in CreateDataTable().Columns)
             {
-                new MetadataColumn(0, "parent_table_id", typeof(System.Int32)),
-                new MetadataColumn(1, "index_id", typeof(System.Int32)),
-                new MetadataColumn(2, "column_id", typeof(System.Int32)),
-                new MetadataColumn(3, "key_ordinal", typeof(System.Byte)),
-                new MetadataColumn(4, "is_descending_key", typeof(System.Boolean)),
-                new MetadataColumn(5, "partition_ordinal", typeof(System.Byte)),
-                new MetadataColumn(6, "is_included_column", typeof(System.Boolean)),
-                new MetadataColumn(7, "index_column_id", typeof(System.Int32))
-            };
+                list.Add(new MetadataColumn(column.Ordinal, column.ColumnName, column.DataType));
+            }
 
             columns = list.ToArray();
         }
@@ -64,8 +62,9 @@
         {
             DataTable dt = new DataTable(TABLE_NAME);
 
-            // These column types must agree with the MetadataColumn types in the constructor; for
-            // example, key_ordinal is Byte in both.
+            // The constructor takes its ordinals, names and types from these columns, so their order
+            // must match the ordinal constants; for example, index_id is added second because
+            // INDEX_ID is 1.
             dt.Columns.Add("parent_table_id", System.Type.GetType("System.Int32"));
             dt.Columns.Add("index_id", System.Type.GetType("System.Int32"));
             dt.Columns.Add("column_id", System.Type.GetType("System.Int32"));
@@ -80,23 +79,22 @@
 
         public static string GetQuery()
         {
-            var reader = new StreamReader(
+            return ReadQuery(FILE_NAME);
+        }
+
+        private static string ReadQuery(string fileName)
+        {
+            using (var reader = new StreamReader(
                 Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(
-                    $"SelsaRen.Common.Scripting.Queries2008.index_keys2008.sql"));
-
-            var query = reader.ReadToEnd();
-            reader.Close();
-            return query;
+                    $"SelsaRen.Common.Scripting.Queries2008.{fileName}")))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         internal static string GetQueryById(int id)
         {
-            var reader = new StreamReader(
-                Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(
-                    $"SelsaRen.Common.Scripting.Queries2008.index_keys_by_id2008.sql"));
-
-            var query = reader.ReadToEnd();
-            reader.Close();
+            var query = ReadQuery(BY_ID_FILE_NAME);
 
             // The resource text acts as the format string, so each {0} becomes the id in invariant
             // culture and 1234 prints without group separators; unescaped braces elsewhere in the
